Selection in the multi-selection tree view gets slow as the number of selected or visible nodes grows. A plain click after a large Shift range clears the old selection one node at a time, and each removal shifts the whole remaining list. A Shift range checks every selected node against the whole range one by one. When the new end lies above the anchor, the order check walks on to the end of the tree. Selection should stay quick on large signal trees. Results, events and their order stay as they are. One difference is accepted: during a bulk clear, the selected-nodes list is brought up to date once, when the clear finishes.

The view keeps its own selection in m_SelectedNodes, a plain List, beside the native single SelectedNode. A node leaves that list in UnSelect through m_SelectedNodes.Remove(node), which looks the node up from the front and shifts every later entry down one slot. One removal is cheap. The trouble is that removals almost always come in bulk: a plain click in OnMouseDown, and the matching path in OnAfterSelect, clear every selected node except the clicked one, and SelectRange clears everything outside the new range.

In the clearing loops the nodes are collected in list order and unselected in that order. node.UnSelect() goes to the view's UnSelect, as the node class does with this.MultiSelectionTreeView.UnSelect(this). So each Remove finds its node at or near index 0 and then moves almost the whole rest of the list. Clearing n nodes costs about n squared over two element moves, plus a virtual equality call per probe. For a few dozen nodes this does not matter. For a Shift range over a few thousand signals, followed by a plain click, it is quadratic work inside a mouse handler.

SelectRange adds a second quadratic step. It builds nodes2Select as a List and then, for every entry of m_SelectedNodes, calls nodes2Select.Contains. With r nodes in the range and s nodes selected, that is up to r times s comparisons, just to decide which nodes fall outside the new range. The list is still needed, because the later select loop walks it in range order and raises OnNodeSelected in that order. Only the membership question needs a faster answer.

The third cost is in ExchangeNodePositionIfNecessary. It walks NextVisibleNode forward from firstNode until it meets secondNode, and swaps if it never does. When the clicked end lies above the anchor, the walk cannot succeed and runs to the end of the visible tree or to the first node that is not a MultiSelectionTreeNode. Every NextVisibleNode is a round trip to the native control, and SelectRange then walks the actual range a second time.

For the removals, I want to keep every observable step of a single UnSelect: flag cleared, area invalidated, OnNodeDeselected raised, in the same order as today. Only the list removal should be deferred to one pass at the end. I add a private set, m_PendingRemovals, which is null outside a batch. When it is set, UnSelect records the node there instead of calling Remove. A new UnSelectBatch installs a fresh set and calls node.UnSelect() on each given node in the given order. In a finally block it restores the previous set and runs m_SelectedNodes.RemoveAll with a predicate that returns pending.Remove(entry). Because the predicate removes each node from the set on its first hit, only the first entry of each recorded node is dropped. That is exactly what List.Remove did, even in the odd case of duplicates put into the live list from outside. The whole compaction is one linear pass.

I considered unselecting in reverse list order so that each Remove would find its node at the tail, which makes the shift cheap but still leaves a search from the front through the whole list. That would reverse the order in which OnNodeDeselected fires during a clear, and callers may rely on that order. I also considered having the batch set IsSelected and raise the event itself instead of going through node.UnSelect(). That bypasses the node's own UnSelect, which exists for a reason, so the batch keeps calling it. The visible cost of my approach is the one named in the task. An OnNodeDeselected handler that reads SelectedNodes during a bulk clear still sees the nodes unselected so far, with IsSelected already false, until the batch ends.

Nesting needs care. A handler might trigger another batch while one is running. The inner batch saves the outer set, installs its own, and puts the outer one back in its finally block. Nodes recorded before the nested call stay in the outer set, and the outer compaction removes them. A handler that reselects a node already unselected in the batch appends a second entry. The compaction then drops the first, stale entry and keeps the new one at the end. That is the same final list and the same order that the old Remove-then-Add sequence gave.

Both clearing blocks in OnMouseDown and OnAfterSelect become a call to UnSelectAllExcept(snode), which collects the other selected nodes in list order and hands them to UnSelectBatch. The comment about not enumerating m_SelectedNodes while it changes still holds, since the helper collects before it unselects, so I keep it and add a note about the single compaction. In SelectRange the unselect loop becomes UnSelectBatch(nodes2Unselect). Next to nodes2Select I keep a HashSet, rangeNodes, that receives the same nodes, and the outside-the-range test asks that set. I also look up the level reference, m_LastSelectedNode ?? this.Nodes[0] as MultiSelectionTreeNode, once before the walk instead of once per visited node. Nothing in the walk changes the anchor. With the existing precedence, Nodes[0] is touched only when there is no anchor, and in that case the start of SelectRange has already read it for firstNode.

Take the example from the SelectRange comment, visible order A, A1, A2, B, B1 with roots A and B. With anchor A1, Shift on B1 and the one-level limit on, the walk visits A1, A2, B and B1. B is level 0 against the anchor's level 1, so it is skipped, and nodes2Select is A1, A2, B1 before and after. With A selected beforehand, the old code finds A missing from the list by a linear Contains, while the new code asks the set. Either way A is unselected first, then A1, A2 and B1 are selected in that order.

For the order check, I walk from both ends at once, one step each in turn. If the walk from firstNode meets secondNode, the order is kept. If the walk from secondNode meets firstNode, or both walks run out, the nodes are swapped. That matches the old rule, because in a linear order only one of the two meetings can happen. When neither happens, the old code would also have failed to find secondNode and swapped. The same node passed twice still ends with both walks running out and a swap with itself. A null secondNode, which happens when Nodes[0] is not a MultiSelectionTreeNode, must not be dereferenced, so its walk starts at null. The old code simply never matched it and swapped. A null firstNode fails on the first NextVisibleNode exactly as before.

In the five-node tree with anchor A2 and Shift on A1, the old walk calls NextVisibleNode on A2, B and B1 before giving up and swapping. The new walk calls it on A2 and A1, sees that A1's successor is A2, calls it once more on B, and swaps. In this tiny tree both make three calls. If another thousand visible nodes followed B1, the old walk would make about a thousand more native calls, while the new one still stops after three. The cost now grows with the distance between the two ends, not with what lies below them.

Select is untouched. Appending to the list is already cheap, and its IsSelected guard still keeps duplicates out. The doc comment of UnSelect says it removes the node from the list, so I amend it to say that inside a batch the removal happens once at the end. The summary of ExchangeNodePositionIfNecessary describes a one-sided search, so I rewrite it to describe the paired walk.

A test should pin down four things. The order of OnNodeDeselected events during a plain click after a large range must equal the prior list order. The final SelectedNodes contents and order after a shrinking Shift range must not change. Shift ranges in both directions must give the same nodes, including the same-node case. A handler that reselects a node during a bulk clear must leave exactly one entry for it, at the end of the list.

@@ -64,6 +64,11 @@
         /// set, OnAfterSelect skips its selection logic.
         /// </summary>
         private bool m_bBlockSelectEvent = false;
+        /// <summary>
+        /// Set only while UnSelectBatch runs; UnSelect then records the node here instead of
+        /// searching m_SelectedNodes, and the batch removes all recorded nodes in one pass.
+        /// </summary>
+        private HashSet<MultiSelectionTreeNode> m_PendingRemovals = null;
 
         private const int VK_UP_FAST = 0x41480001;
         private const int VK_DOWN_FAST = 0x41500001;
@@ -195,8 +200,8 @@
         }
         /// <summary>
         /// Mirror of Select: it does nothing for a node that is not selected; otherwise it clears
-        /// the flag, removes the node from the list, repaints the same enlarged area and raises
-        /// OnNodeDeselected.
+        /// the flag, removes the node from the list (inside a batch, once when the batch ends),
+        /// repaints the same enlarged area and raises OnNodeDeselected.
         /// </summary>
         public void UnSelect(MultiSelectionTreeNode node)
         {
@@ -205,7 +210,14 @@
             {
                 node.IsSelected = false;
 
-                m_SelectedNodes.Remove(node);
+                if (m_PendingRemovals != null)
+                {
+                    m_PendingRemovals.Add(node);
+                }
+                else
+                {
+                    m_SelectedNodes.Remove(node);
+                }
 
                 Rectangle nodeBounds = node.Bounds;
                 nodeBounds.Inflate(10, 10);
@@ -334,21 +346,9 @@
                         if ((Control.ModifierKeys & Keys.Control) == 0)
                         {
                             // Nodes are collected first and unselected afterwards, so
-                            // m_SelectedNodes is not enumerated while it may be changing.
-                            List<MultiSelectionTreeNode> nodes2Unselect = new List<MultiSelectionTreeNode>();
-
-                            foreach (MultiSelectionTreeNode node in m_SelectedNodes)
-                            {
-                                if (node != snode)
-                                {
-                                    nodes2Unselect.Add(node);
-                                }
-                            }
-
-                            foreach (MultiSelectionTreeNode node in nodes2Unselect)
-                            {
-                                node.UnSelect();
-                            }
+                            // m_SelectedNodes is not enumerated while it may be changing; the
+                            // list is compacted once instead of once per node.
+                            UnSelectAllExcept(snode);
                         }
 
                         // With Ctrl held, a selected node is toggled off; otherwise the clicked
@@ -518,20 +518,7 @@
                             // unselect all Nodes 
                             if ((Control.ModifierKeys & Keys.Control) == 0)
                             {
-                                List<MultiSelectionTreeNode> nodes2Unselect = new List<MultiSelectionTreeNode>();
-
-                                foreach (MultiSelectionTreeNode node in m_SelectedNodes)
-                                {
-                                    if (node != snode)
-                                    {
-                                        nodes2Unselect.Add(node);
-                                    }
-                                }
-
-                                foreach (MultiSelectionTreeNode node in nodes2Unselect)
-                                {
-                                    node.UnSelect();
-                                }
+                                UnSelectAllExcept(snode);
                             }
 
                             if (snode.IsSelected == true && (Control.ModifierKeys & Keys.Control) != 0)
@@ -666,15 +653,20 @@
             //exchange if firstNode0's position is before the secondNode 
             ExchangeNodePositionIfNecessary(ref firstNode, ref secondNode);
 
+            // The list keeps the range order for selecting; the set answers membership in
+            // constant time when the current selection is compared against the range.
             List<MultiSelectionTreeNode> nodes2Select = new List<MultiSelectionTreeNode>();
+            HashSet<MultiSelectionTreeNode> rangeNodes = new HashSet<MultiSelectionTreeNode>();
+            MultiSelectionTreeNode levelReference = m_LastSelectedNode ?? this.Nodes[0] as MultiSelectionTreeNode;
             MultiSelectionTreeNode node = firstNode;
             while (node != null)
             {
                 // When the one-level limit is on, only nodes on the anchor's level within the
                 // range are taken; without an anchor, on the level of the first root node.
-                if (m_MultiHierarchiesSelection == true || IsSameHierarchy(m_LastSelectedNode ?? this.Nodes[0] as MultiSelectionTreeNode, node))
+                if (m_MultiHierarchiesSelection == true || IsSameHierarchy(levelReference, node))
                 {
                     nodes2Select.Add(node);
+                    rangeNodes.Add(node);
                 }
                 if (node == secondNode)
                 {
@@ -687,16 +679,13 @@
             List<MultiSelectionTreeNode> nodes2Unselect = new List<MultiSelectionTreeNode>();
             foreach (MultiSelectionTreeNode nodeSelected in m_SelectedNodes)
             {
-                if (nodes2Select.Contains(nodeSelected) == false)
+                if (rangeNodes.Contains(nodeSelected) == false)
                 {
                     nodes2Unselect.Add(nodeSelected);
                 }
             }
 
-            foreach (MultiSelectionTreeNode nodeUnSelected in nodes2Unselect)
-            {
-                nodeUnSelected.UnSelect();
-            }
+            UnSelectBatch(nodes2Unselect);
 
             foreach (MultiSelectionTreeNode nodeSelected in nodes2Select)
             {
@@ -708,27 +697,83 @@
         }
 
         /// <summary>
-        /// Searches forward from firstNode through the visible nodes; if secondNode is found the
-        /// order is kept, otherwise the two are swapped. The same node passed twice is swapped with
+        /// Walks forward through the visible nodes from both nodes at once, one step each in turn.
+        /// If the walk from firstNode meets secondNode the order is kept; if the walk from
+        /// secondNode meets firstNode, or both walks run out, the two are swapped, so the walks
+        /// stop after the distance between the nodes. The same node passed twice is swapped with
         /// itself, which changes nothing.
         /// </summary>
         private void ExchangeNodePositionIfNecessary(ref MultiSelectionTreeNode firstNode, ref MultiSelectionTreeNode secondNode)
         {
-            MultiSelectionTreeNode node = firstNode.NextVisibleNode as MultiSelectionTreeNode;
-            while (node != null)
-            {
-                if (node == secondNode)
-                {
-                    return;
-                }
-                node = node.NextVisibleNode as MultiSelectionTreeNode;
-            }
-
-            node = firstNode;
+            MultiSelectionTreeNode fromFirst = firstNode.NextVisibleNode as MultiSelectionTreeNode;
+            MultiSelectionTreeNode fromSecond = secondNode != null ? secondNode.NextVisibleNode as MultiSelectionTreeNode : null;
+            while (fromFirst != null || fromSecond != null)
+            {
+                if (fromFirst != null)
+                {
+                    if (fromFirst == secondNode)
+                    {
+                        return;
+                    }
+                    fromFirst = fromFirst.NextVisibleNode as MultiSelectionTreeNode;
+                }
+                if (fromSecond != null)
+                {
+                    if (fromSecond == firstNode)
+                    {
+                        break;
+                    }
+                    fromSecond = fromSecond.NextVisibleNode as MultiSelectionTreeNode;
+                }
+            }
+
+            MultiSelectionTreeNode node = firstNode;
             firstNode = secondNode;
             secondNode = node;
         }
 
+        /// <summary>
+        /// Unselects every selected node except keepNode, in list order.
+        /// </summary>
+        private void UnSelectAllExcept(MultiSelectionTreeNode keepNode)
+        {
+            List<MultiSelectionTreeNode> nodes2Unselect = new List<MultiSelectionTreeNode>();
+            foreach (MultiSelectionTreeNode node in m_SelectedNodes)
+            {
+                if (node != keepNode)
+                {
+                    nodes2Unselect.Add(node);
+                }
+            }
+            UnSelectBatch(nodes2Unselect);
+        }
+
+        /// <summary>
+        /// Unselects the nodes in the given order through their own UnSelect, so flags, repaints
+        /// and OnNodeDeselected are unchanged, but removes them from m_SelectedNodes in one pass
+        /// at the end instead of one list search and shift per node.
+        /// </summary>
+        private void UnSelectBatch(List<MultiSelectionTreeNode> nodes)
+        {
+            HashSet<MultiSelectionTreeNode> previous = m_PendingRemovals;
+            HashSet<MultiSelectionTreeNode> pending = new HashSet<MultiSelectionTreeNode>();
+            m_PendingRemovals = pending;
+            try
+            {
+                foreach (MultiSelectionTreeNode node in nodes)
+                {
+                    node.UnSelect();
+                }
+            }
+            finally
+            {
+                m_PendingRemovals = previous;
+                // Taking each node out of the set on its first hit drops only its first entry,
+                // as List.Remove did.
+                m_SelectedNodes.RemoveAll(selectedNode => pending.Remove(selectedNode));
+            }
+        }
+
         private void SelectionChanged()
         {
             if (OnSelectionChanged != null)
